A row can hand one mouseover handler to all of its cells, but only to the cells it already holds. Anything added to the row afterwards silently misses out, so code that fills a row in stages has to remember to apply the handler again after the last cell, or part of the row does not respond like the rest. Let a caller set a row's mouseover handler once and have it hold for present cells and for cells added later. The existing call that covers only present cells must keep working as it does.

A row offers SetMouseoverDelegateForAllExistingCells, and its summary is frank about the limit: only cells present at the time get the handler, and cells added later keep their own. None of the three AddCell overloads touches MouseoverDelegate. Each one flags the table for a size recheck, constructs the cell, puts it in Cells and returns it. The row keeps no memory of a handler, so the order in which a caller does things decides which cells respond to the pointer.

Take a row with two cells and a handler H passed to SetMouseoverDelegateForAllExistingCells. Both cells now hold H. The caller then runs AddCell("Time", false). Under the present lines the third cell goes into Cells with whatever MouseoverDelegate its constructor left, so pointing at it does not lead to H through that cell. Nothing fails loudly; the row simply behaves differently in its last column. The caller can only avoid this by setting the handler after the final AddCell or by repeating the assignment on each new cell.

What is missing is a row-level setting that lasts. I add SetMouseoverDelegateForAllCells, which stores the handler in a private field, mouseoverDelegateForNewCells, and then passes it to the existing method for the cells already there. With the same example through the new call, the two present cells get H at once, and AddCell("Time", false) returns a third cell that also holds H. If the call comes first on an empty row, there is nothing to assign yet, and every cell added after it receives H.

I considered making SetMouseoverDelegateForAllExistingCells itself remember the handler. That would be shorter, but its name and its summary both promise present cells only, and a caller may rely on later cells being left alone. An optional handler parameter on each AddCell overload would be another route, but it would push the repetition back onto the caller, which is the very thing that goes wrong today. A separate method states the wider scope in its name and leaves the narrower one intact.

The three overloads end in the same two statements, adding to Cells and returning the cell. Copying the handler assignment into each would give three places to keep in step, and a fourth overload could easily forget it. I move that ending into a private helper, AddPreparedCell, which assigns the remembered handler if there is one, adds the cell and returns it. Each overload still sets NeedsSizeRecheck before it constructs the cell, and the font-specific text offset is still applied before the cell joins the row.

Null needs a decision. While the field is null, the helper leaves MouseoverDelegate alone, so a row that never uses the new method produces exactly the cells it does now. Passing null to the new method clears the handler on present cells and also stops it being given to later ones, which is the natural way to switch the behaviour off. The field starts out null, so no constructor work is needed.

Precedence also has to be predictable. AddCell returns the cell after the row's handler is assigned, so a caller who sets MouseoverDelegate on the returned cell still wins for that cell. Calling the existing-cells method after the new one replaces the handler on present cells but leaves the remembered one in place for later cells; its summary has to say so, because the old wording would no longer be true. Cells is a public list, so a cell inserted there directly bypasses AddCell and gets nothing from the row. I accept that and mention AddCell explicitly in the comment.

A test should pin down the mixed order: add two cells, set H for all cells, add one cell through each overload, and check that all five hold H. It should also check that a row using only the existing-cells method leaves a later cell's handler as constructed, that passing null stops later cells from receiving H, and that a handler assigned to the returned cell is kept. I change no sizes, because a handler has no bearing on a cell's dimensions, so the new method does not ask for a size recheck.

@@ -20,6 +20,12 @@
 
     public readonly List<ZenmevelGridCell> Cells = new List<ZenmevelGridCell>();
 
+    /// <summary>
+    /// Given to each cell as AddCell adds it. Null, the default, leaves new cells with the handler
+    /// they were constructed with.
+    /// </summary>
+    ZenmevelControlMouseoverDelegate mouseoverDelegateForNewCells;
+
     int minimumHeight;
     /// <summary>
     /// Defaults to 500 and caps both this row's height and the height of each cell in it.
@@ -74,24 +80,33 @@
                 cell.TextOffsetY = -3;
                 break;
         }
-        this.Cells.Add(cell);
-        return cell;
+        return this.AddPreparedCell(cell);
     }
 
     public ZenmevelGridCell AddCell(string Text, bool IsBold)
     {
         this.Table.NeedsSizeRecheck = true;
         ZenmevelGridCell cell = new ZenmevelGridCell(this.Table, Text, IsBold);
-        this.Cells.Add(cell);
-        return cell;
+        return this.AddPreparedCell(cell);
     }
 
     public ZenmevelGridCell AddCell(IGameImage Image)
     {
         this.Table.NeedsSizeRecheck = true;
         ZenmevelGridCell cell = new ZenmevelGridCell(this.Table, Image);
-        this.Cells.Add(cell);
-        return cell;
+        return this.AddPreparedCell(cell);
+    }
+
+    /// <summary>
+    /// Common last step of every AddCell: applies the row's handler, if one is set, and appends
+    /// the cell. Callers can still replace the handler on the returned cell.
+    /// </summary>
+    ZenmevelGridCell AddPreparedCell(ZenmevelGridCell Cell)
+    {
+        if (this.mouseoverDelegateForNewCells != null)
+            Cell.MouseoverDelegate = this.mouseoverDelegateForNewCells;
+        this.Cells.Add(Cell);
+        return Cell;
     }
 
     /// <summary>
@@ -190,7 +205,18 @@
     }
 
     /// <summary>
-    /// Only cells present now get the handler; cells added later keep their own.
+    /// Gives the handler to every cell present now and to every cell added through AddCell
+    /// afterwards. Passing null clears it from the present cells and leaves later ones alone.
+    /// </summary>
+    public void SetMouseoverDelegateForAllCells(ZenmevelControlMouseoverDelegate Delegate)
+    {
+        this.mouseoverDelegateForNewCells = Delegate;
+        this.SetMouseoverDelegateForAllExistingCells(Delegate);
+    }
+
+    /// <summary>
+    /// Only cells present now get the handler; cells added later get the one last passed to
+    /// SetMouseoverDelegateForAllCells, or keep their own if there is none.
     /// </summary>
     public void SetMouseoverDelegateForAllExistingCells(ZenmevelControlMouseoverDelegate Delegate)
     {
